Setting values for an unbound column only works when the caller already holds a Dictionary of Object to Object or a List of Object. A List of decimal, an array of int or a Dictionary of int to string is refused by the compiler, although each holds perfectly good cell values, so every caller has to box the data by hand first. SetUnboundValues should accept typed lists, arrays and dictionaries directly, taking a copy at the time of the call and keeping element order and empty cells. Existing calls, and existing implementers of the interface, must carry on unchanged.

SetUnboundValues has two overloads on the interface, one taking Dictionary<Object, Object> and one taking List<Object>. Both parameter types are concrete generic classes, and those are invariant in C#. A List<decimal> is therefore not a List<Object>, even though every decimal can be boxed to an object. Callers who compute a column of totals naturally end up with a typed collection, and that is exactly the shape the surface refuses.

Take SetUnboundValues("Total", new List<decimal> { 1.5m, 2m }). Under the present signatures neither overload applies, so the call does not compile. The same goes for a Dictionary<int, string> holding 7 mapped to "late". Once typed input is accepted, the first call hands the grid a List<Object> holding 1.5m and 2m in that order, and the second hands it a Dictionary<Object, Object> with the boxed int 7 mapped to "late".

The obvious move is to put more overloads on the interface, but Grid<T> implements IGrid<T>, and so might other classes. Any new member would stop them compiling until they supplied it. Loosening the two existing parameter types has the same effect on implementers. Extension methods on IGrid<T> avoid this: they convert the collection and then call the member that already exists, so no implementer has to know about them. Placing them in the same namespace as the interface means code that already imports it can use them without another using line.

Existing calls keep their binding. C# considers extension methods only when no instance method is applicable, so a caller passing a List<Object> or a Dictionary<Object, Object> still reaches the interface member with the very same instance, with no copy in between. A bare null literal is ambiguous between the two interface overloads today and stays so. Inside the extensions the converted variables have the exact object collection types, so the inner call resolves to the interface member and cannot recurse.

For positional values I choose IList<TValue> over IEnumerable<TValue>. The wider type looks friendlier, but a string is a sequence of char, so passing a single text by mistake would compile and fill the column one letter per row. IList<TValue> covers both lists and arrays and leaves that mistake a compile error. It also fits the meaning, since a list without row keys can only line up with rows by position, and an indexed collection has a definite order. Keyed values go through IDictionary<TKey, TValue>, which also admits sorted dictionaries.

Some edge cases need a settled answer. An empty cell in a List<int?> boxes to a null reference, so it keeps its place in the result and later values do not shift up. An empty typed collection becomes an empty object collection. A typed variable that is null is forwarded as a null of the matching object type, so the grid treats it just as it treats a null passed through the interface member; inventing a different rule in the conversion would make the two routes disagree.

The copy has consequences that callers should know about. Changes made to a typed source after the call do not reach the grid, so the comments say a copy is taken. Keys are boxed with their own type, and a boxed int 7 does not equal a boxed long 7. The grid probably matches these keys against row key values, so the key type should be the same as the row's. A custom key comparer, such as a case-insensitive one for strings, is also lost, because the target dictionary uses default equality. I would rather state both points than guess at coercions.

Tests should pin down that a typed list, an array and a typed dictionary each arrive at the matching interface member with the same contents, that list order and a null in the middle survive, and that a null typed variable arrives as null. One more should pass a List<Object> and assert that the same instance reaches the implementer, which proves the existing path is untouched. A small recording implementation of IGrid<T> would be enough for all of them.

@@ -4,9 +4,13 @@
  * returning markup as an MvcHtmlString. Most setters return IGrid<T>. Columns, ColumnLayouts and
  * the expand/collapse and load settings return the concrete Grid<T> instead, so a chain that
  * passes through one of them can reach members of the class itself.
+ *
+ * Typed unbound values are accepted through extension methods at the end of the file, so that
+ * classes implementing the interface need no extra members.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace Infragistics.Web.Mvc
@@ -97,7 +101,8 @@
         IGrid<T> ResponseContentType(string responseContentType);
         /// <summary>
         /// Two overloads supply values for the unbound column named by key, one as a dictionary and
-        /// one as a list.
+        /// one as a list. Both take object collections only; typed lists, arrays and dictionaries
+        /// go through GridUnboundValueExtensions, which copies them into these types.
         /// </summary>
         IGrid<T> SetUnboundValues(string key, Dictionary<Object, Object> values);
         IGrid<T> SetUnboundValues(string key, List<Object> values);
@@ -113,4 +118,39 @@
         /// </summary>
         MvcHtmlString Render();
     }
+
+    /// <summary>
+    /// Accepts unbound values held in typed collections, which the invariant Dictionary and List
+    /// parameters of the interface reject. The values are copied when the method is called.
+    /// </summary>
+    public static class GridUnboundValueExtensions
+    {
+        /// <summary>
+        /// Keys are boxed with their own type, so an int key does not equal a long one. A custom
+        /// key comparer on the source is not carried over.
+        /// </summary>
+        public static IGrid<T> SetUnboundValues<T, TKey, TValue>(this IGrid<T> grid, string key, IDictionary<TKey, TValue> values) where T : class
+        {
+            Dictionary<Object, Object> boxedValues = null;
+            if (values != null)
+            {
+                boxedValues = values.ToDictionary(pair => (Object)pair.Key, pair => (Object)pair.Value);
+            }
+            return grid.SetUnboundValues(key, boxedValues);
+        }
+
+        /// <summary>
+        /// Order and null elements are kept. The parameter is an IList rather than an IEnumerable
+        /// so that a single string is not taken for a list of characters.
+        /// </summary>
+        public static IGrid<T> SetUnboundValues<T, TValue>(this IGrid<T> grid, string key, IList<TValue> values) where T : class
+        {
+            List<Object> boxedValues = null;
+            if (values != null)
+            {
+                boxedValues = values.Cast<Object>().ToList();
+            }
+            return grid.SetUnboundValues(key, boxedValues);
+        }
+    }
 }
